LitePropertyElement can silently lose or misplace its children. ReplaceChild empties the matching slot when the replacement has the wrong kind, and a null old element matches the first empty slot. Assigning a non-Lite method to GetMethod or SetMethod removes that accessor. A node given to a second slot ends up in both.

A node that a slot cannot hold should be refused with an ArgumentException, leaving the property unchanged. A null old element should match none of the property's slots. A node already in one slot should move when it is stored in another. Passing null as the new value must still clear a slot.

LitePropertyElement keeps four children in typed fields: _Type, _GetMethod, _SetMethod and _Initializer. Each one is stored by a Set helper that assigns the field and, for a non-null value, makes the property its parent. The helpers are sound as long as they get the right node. The trouble is in the code that decides what to hand them, because it treats "nothing" and "something I cannot hold" as the same thing.

ReplaceChild shows this most clearly. It compares oldElement with each field by reference and passes newElement through an as cast to the matching helper. If newElement is of another kind, the cast gives null and the helper empties the slot. Take a property with type T, getter G, no setter and no initializer. Calling ReplaceChild(T, M), where M is a LiteMethodElement, leaves _Type null, and the caller gets no sign that the type is gone.

The same comparisons have a second flaw. An empty slot is null, so a null oldElement equals it. With the same property, ReplaceChild(null, M) finds that _Type and _GetMethod differ from null, then that _SetMethod equals null, and so installs M as the setter. The caller asked to replace nothing and got a new accessor. If _Type happens to be empty as well, the first comparison matches, M is cast to a type reference, and the call returns having done nothing.

The GetMethod and SetMethod property setters repeat the first flaw. They take an IMethodElement but store a LiteMethodElement, again through an as cast. The comment above them even says that assigning a non-Lite method removes the accessor. The explicit IPropertyElementModifier methods assign through these properties, so anyone using the modifier interface gets the same silent removal.

The last gap is a node that ends up in two slots. ReplaceChild(G, S), where S is the current setter, stores S in _GetMethod and leaves it in _SetMethod too. The header comment says that visiting, child enumeration, cloning and serialization all handle the four slots in turn, so a single node would be processed twice by each of them, and a clone would hold two separate copies. A syntax tree node with one parent should occupy one position under it.

All of these come from the same cause: no code in the class says which slot a node is in, or what a slot accepts. I want to state both once. A small private enum names the slots, FindSlot maps a node to its slot and answers None for null, CanHold says whether a slot accepts a node, and SetSlot routes a node to the existing typed helper. ReplaceChild then becomes a lookup, a check and a store.

I considered replacing the four fields with one array indexed by slot, which would shorten things further. I decide against it because the class is marked Serializable, so its private fields are part of what a formatter would write. The enum is never stored in a field, the four fields keep their names and types, and the typed helpers stay as the only route into them, so derived classes can go on calling them as they do now.

For an unsuitable node I prefer an ArgumentException to quietly ignoring the call. If ReplaceChild left the old child in place and returned, the caller would go on believing that the replacement had happened, which is only a different silent failure. The check runs before any field is touched, so after the exception the property still holds what it held. In the example, ReplaceChild(T, M) throws, and T stays as the type. The message names the kind of node and the slot, which should be enough to find the faulty caller.

For a null oldElement, FindSlot returns None and the call goes on to base.ReplaceChild. That is already what happens today when all four slots are filled, because null then equals none of them. The outcome therefore no longer depends on which slots happen to be empty. I do not add an exception for this case here, since what the base does with a null argument is its own decision and still has to be checked there.

For the duplicate node I choose a move rather than a refusal. Turning a setter into the getter is a sensible thing for a refactoring to ask for, and the result is clear: the node is in the new slot and the old slot is empty. ReplaceChild(G, S) gives a getter of S and no setter, where today both slots hold S. I put this rule in the Set helpers instead of in ReplaceChild, so that assigning GetMethod, SetMethod or Initializer follows it as well.

The move needs some care in two situations. Storing a node in the slot it already occupies must not clear it, so the release step does nothing when the found slot is the target. Swapping accessors through a local variable must also still work. With G and S, setting GetMethod to S moves S and empties the setter slot, and then setting SetMethod to G stores G there, since G is no longer in any slot. The recursion is bounded, because releasing calls SetSlot with null and a null node is never found.

Null as the new value keeps its present meaning everywhere. CanHold accepts null, so ReplaceChild(G, null) removes the getter, and assigning null to GetMethod or SetMethod still clears that accessor. The accessor conversion throws only when a non-null method fails the cast. The converter assigns both accessors from its own Convert calls, which probably return Lite nodes or null, so it should notice no difference.

Several comments describe the old behaviour and have to change with it. The summary on ReplaceChild says that a wrong kind empties the slot, and the one on the accessors says that a non-Lite method removes the accessor; both would be false. The helper summary should mention the move, and the header is the right place for the two general rules. ReadData and WriteData are not involved: freshly read nodes should be distinct objects, so the release step finds nothing to move.

Tests should pin each rule with the state of the slots as well as the exception. A wrong-kind replacement for the type and for an accessor should throw and leave the old child in place. ReplaceChild(null, M) on a property without a setter should leave SetMethod null. ReplaceChild(G, S) should give S as the getter and a null setter, and the two-step swap should exchange the accessors. An IMethodElement that is not a LiteMethodElement should be refused both through the property and through IPropertyElementModifier. Finally, replacing with null should still empty the slot, because that is the behaviour most easily broken by a stricter check.

@@ -3,6 +3,8 @@
  * method nodes, an optional initializer expression and a flags byte. Each child goes in through a
  * Set helper that also makes this element its parent. Visiting, child enumeration, cloning and
  * serialization all handle the base member data first, then type, getter, setter, initializer.
+ * A node sits in at most one of these four slots: storing it in another one moves it. A node that
+ * a slot cannot hold is refused with an ArgumentException, never dropped.
  * ReadData must consume fields in the order WriteData emits them. Parameters are always empty
  * here, and the parameter-modifier members ignore their input.
  */
@@ -24,6 +26,17 @@
 		/// is copied and serialized as is.
 		/// </summary>
 		byte _Flags;
+
+		/// <summary>
+		/// The child slots of a property. None stands for a node that is in none of them.
+		/// </summary>
+		enum ChildSlot {
+			None,
+			Type,
+			GetMethod,
+			SetMethod,
+			Initializer
+		}
 
 		public LitePropertyElement() {
 		}
@@ -69,27 +82,93 @@
 		}
 		/// <summary>
 		/// This and the other three Set helpers store the value and parent it when non-null;
-		/// passing null just empties the slot.
+		/// passing null just empties the slot. A node that is already in another slot is moved,
+		/// which leaves its former slot empty.
 		/// </summary>
 		protected void SetGetMethod(LiteMethodElement method) {
+			ReleaseFromOtherSlot(method, ChildSlot.GetMethod);
 			_GetMethod = method;
 			if (_GetMethod != null)
 				_GetMethod.SetParent(this);
 		}
 		protected void SetSetMethod(LiteMethodElement method) {
+			ReleaseFromOtherSlot(method, ChildSlot.SetMethod);
 			_SetMethod = method;
 			if (_SetMethod != null)
 				_SetMethod.SetParent(this);
 		}
 		protected void SetType(LiteTypeReferenceExpression type) {
+			ReleaseFromOtherSlot(type, ChildSlot.Type);
 			_Type = type;
 			if (_Type != null)
 				_Type.SetParent(this);
 		}
 		protected void SetInitializer(LiteExpression initializer) {
+			ReleaseFromOtherSlot(initializer, ChildSlot.Initializer);
 			_Initializer = initializer;
 			if (_Initializer != null)
 				_Initializer.SetParent(this);
+		}
+		/// <summary>
+		/// Empties the slot that holds the child now, unless that is the target slot itself.
+		/// </summary>
+		void ReleaseFromOtherSlot(LiteElement child, ChildSlot target) {
+			ChildSlot current = FindSlot(child);
+			if (current != ChildSlot.None && current != target)
+				SetSlot(current, null);
+		}
+		/// <summary>
+		/// Looks the child up by reference. Null is never found, even when a slot is empty.
+		/// </summary>
+		ChildSlot FindSlot(LiteElement child) {
+			if (child == null)
+				return ChildSlot.None;
+			if (_Type == child)
+				return ChildSlot.Type;
+			if (_GetMethod == child)
+				return ChildSlot.GetMethod;
+			if (_SetMethod == child)
+				return ChildSlot.SetMethod;
+			if (_Initializer == child)
+				return ChildSlot.Initializer;
+			return ChildSlot.None;
+		}
+		/// <summary>
+		/// Every slot accepts null, which empties it.
+		/// </summary>
+		static bool CanHold(ChildSlot slot, LiteElement child) {
+			if (child == null)
+				return true;
+			switch (slot) {
+				case ChildSlot.Type:
+					return child is LiteTypeReferenceExpression;
+				case ChildSlot.GetMethod:
+				case ChildSlot.SetMethod:
+					return child is LiteMethodElement;
+				case ChildSlot.Initializer:
+					return child is LiteExpression;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The child must have passed CanHold for this slot.
+		/// </summary>
+		void SetSlot(ChildSlot slot, LiteElement child) {
+			switch (slot) {
+				case ChildSlot.Type:
+					SetType((LiteTypeReferenceExpression)child);
+					break;
+				case ChildSlot.GetMethod:
+					SetGetMethod((LiteMethodElement)child);
+					break;
+				case ChildSlot.SetMethod:
+					SetSetMethod((LiteMethodElement)child);
+					break;
+				case ChildSlot.Initializer:
+					SetInitializer((LiteExpression)child);
+					break;
+			}
 		}
 		/// <summary>
 		/// Only a LitePropertyElement source contributes property data. Each present child is
@@ -114,28 +193,18 @@
 				SetSetMethod(propElement._SetMethod.Clone(options) as LiteMethodElement);
 		}
 		/// <summary>
-		/// Slots are checked by reference in the order type, getter, setter, initializer, and
-		/// otherwise the base handles it. A replacement of the wrong kind becomes null through the
-		/// cast and empties the slot.
+		/// An old element that is in none of the slots, null included, is left to the base. A null
+		/// replacement empties the slot; one of the wrong kind throws and changes nothing.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (_Type == oldElement) {
-				SetType(newElement as LiteTypeReferenceExpression);
+			ChildSlot slot = FindSlot(oldElement);
+			if (slot == ChildSlot.None) {
+				base.ReplaceChild(oldElement, newElement);
 				return;
 			}
-			if (_GetMethod == oldElement) {
-				SetGetMethod(newElement as LiteMethodElement);
-				return;
-			}
-			if (_SetMethod == oldElement) {
-				SetSetMethod(newElement as LiteMethodElement);
-				return;
-			}
-			if (_Initializer == oldElement) {
-				SetInitializer(newElement as LiteExpression);
-				return;
-			}
-			base.ReplaceChild(oldElement, newElement);
+			if (!CanHold(slot, newElement))
+				throw new ArgumentException(string.Format("{0} cannot be stored as the {1} of a property.", newElement.GetType().Name, slot), "newElement");
+			SetSlot(slot, newElement);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -176,10 +245,11 @@
 		}
 		public ITypeReferenceExpression Type { get { return _Type; } }
 		/// <summary>
-		/// Non-Lite methods become null through the cast, so assigning one removes that accessor.
-		/// </summary>
-		public IMethodElement GetMethod { get { return _GetMethod; } set { SetGetMethod(value as LiteMethodElement); } }
-		public IMethodElement SetMethod { get { return _SetMethod; } set { SetSetMethod(value as LiteMethodElement); } }
+		/// Assigning null removes the accessor. Assigning a non-Lite method throws an
+		/// ArgumentException and keeps the current accessor.
+		/// </summary>
+		public IMethodElement GetMethod { get { return _GetMethod; } set { SetGetMethod(ToLiteMethod(value)); } }
+		public IMethodElement SetMethod { get { return _SetMethod; } set { SetSetMethod(ToLiteMethod(value)); } }
 		public LiteExpression Initializer { get { return _Initializer; } set { SetInitializer(value); } }
 		/// <summary>
 		/// Properties here never have parameters; the setter discards its value.
@@ -194,6 +264,15 @@
 		}
 		void IWithParametersModifier.InsertParameter(int index, IParameterElement parameter) {
 		}
+		/// <summary>
+		/// Null passes through; any other method has to be a LiteMethodElement.
+		/// </summary>
+		static LiteMethodElement ToLiteMethod(IMethodElement method) {
+			LiteMethodElement liteMethod = method as LiteMethodElement;
+			if (method != null && liteMethod == null)
+				throw new ArgumentException(string.Format("{0} cannot be stored as an accessor of a property.", method.GetType().Name), "method");
+			return liteMethod;
+		}
 		void IPropertyElementModifier.SetGetMethod(IMethodElement method) {
 			GetMethod = method;
 		}
